Confirmation questions always open with the affirmative button selected, so a user who presses Enter without reading agrees to whatever is being asked, even when that means losing data. Every question also carries only the program name in its title bar, which says nothing about the action at stake. Callers should be able to ask a yes/no, OK/cancel or retry/cancel question that names its subject in the title and starts on the declining answer. This has to hold whether or not the main window is available. Questions asked the way they are today must look and behave exactly as before.

The three question helpers each take a single message and hand it to ShowMessageBox with the program name as caption, their own pair of buttons and the question icon. That is all a caller can influence. The message text varies, but neither the title nor the button that has the focus when the box opens is open to choice.

The focus matters because of what the framework does when nobody states a preference. Both MessageBox.Show calls stop at the icon argument, and in that form Windows Forms selects the first button. For the three pairs used here the first button is Yes, OK or Retry, which are exactly the answers ShowMessageBox turns into true. A reflexive Enter is therefore always consent.

For some questions that is fine, and for others it is the wrong way round. I know that the program confirms clearing the call list through QuestionYesNo and asks about unsaved data through QuestionOkCancel. Those are the situations in which someone hitting Enter a moment too early probably loses something that cannot be brought back.

The title is the smaller half of the same weakness. A confirmation is only useful if the user grasps what is being confirmed, and the caption is read first. ErrorMessage is already called with a separate title, so a subject in the title bar is a familiar idea in this program, yet the questions offer no such thing.

I want to add this as overloads beside the existing methods, taking a title, the message and a boolean called declineByDefault. Simply switching every question to the second button would be shorter, but it would change what Enter does in every existing dialog. A retry prompt, for instance, is reasonably answered with Retry by default. The caller knows whether agreeing is dangerous, and this class does not.

I also consider exposing MessageBoxDefaultButton directly in the public signatures. That makes callers think in button positions, and it lets them pass Button3 to a box that has only two buttons. A boolean says what is meant and leaves the position to one place. All three pairs put the refusal second (No, Cancel and Cancel), so a single rule serves them all: Button2 when declining is preferred, Button1 otherwise.

That rule and the title logic belong in one private helper, AskQuestion, which the three new overloads share and which differs between them only in the MessageBoxButtons value. The one-argument methods forward to their own overload with an empty title and false. Old and new questions then take the same route, and the two forms cannot drift apart.

The title needs some care to keep present questions identical. With an empty title, GetQuestionTitle returns GetAppName() untouched, which is the very value passed as the caption now. Only a non-empty title leads to formatting, giving the program name, a colon and a space, then the subject. The subject goes in as a format argument and not as part of the format string, so braces inside it are harmless.

Take QuestionYesNo("Clear the list?") with a program name of "Phone". Under the present lines the caption is "Phone", the focus starts on Yes, and Enter yields DialogResult.Yes and so true. Under the new lines the call becomes QuestionYesNo with an empty title and false, the caption is still "Phone", and Button1 is passed explicitly. That is what the shorter Show overload picks by itself, so Enter still returns true.

Now take QuestionYesNo("Call list", "Clear the list?", true), which has no equivalent today. The caption becomes "Phone: Call list" and Button2 is selected, so an immediate Enter produces DialogResult.No, and ShowMessageBox maps that to false. Choosing Yes deliberately still returns true. Only the starting position moves, not the meaning of any answer.

The owner handling is the spot where this could go quietly wrong. ShowMessageBox has two Show calls: one with GUI.AppWnd.MainWindow as owner, and one without an owner that runs when the window is not usable or the owned attempt throws InvalidOperationException. If only the first received the default button, a question asked early in startup would fall back to preselecting consent. Both calls therefore have to pass the same defaultButton.

The parameter has to arrive without disturbing the other message helpers, which all go through ShowMessageBox according to the header comment. I keep the four-parameter form as a thin overload that supplies Button1 and move the work into a five-parameter one. An optional parameter would do the same job, but it needs a newer language version than I can be sure the project is built with, and an overload costs only a few lines. Boxes with a single OK button have nothing to choose between anyway.

A few edges are worth stating. A null title fails on its Length before any box appears; callers without a subject pass an empty string. Escape in the boxes with a Cancel button keeps its usual meaning, since the default button governs only the initial focus. Existing calls pass one argument and the new overloads take three, so overload resolution has nothing ambiguous to decide. The header comment and the summary on ShowMessageBox should mention the new ability, because they describe what the helpers do.

Message boxes are awkward to test automatically, so I would pin this down mostly by hand. For each of the three pairs, the one-argument form should open on the first button with the plain program name, and the longer form with true should open on the second and return false on Enter. The longer form with false and a title should change the caption alone. The same checks are needed once before the main window has a handle, so that the unowned path is covered too. Existing dialogs get the safer start only when their callers ask for it, and moving them over is a separate decision.

@@ -4,7 +4,9 @@
  * fingerprint of a type's serializable field layout. Identity strings come from Config and the
  * executing assembly's version, and GetUserAppDataPath builds its folder from them and creates it
  * on demand. Every message helper goes through ShowMessageBox, which prefers the main window as
- * owner and maps Yes, OK or Retry to true. The PhoneBook and ChargeIncrement properties hold
+ * owner and maps Yes, OK or Retry to true. The question helpers can also name their subject in
+ * the title and start on the declining button, for confirmations where a hasty Enter would do
+ * harm. The PhoneBook and ChargeIncrement properties hold
  * process-wide values that callers set.
  */
 using System;
@@ -209,26 +211,96 @@
         /// </summary>
         public static Boolean QuestionYesNo(string message)
         {
-            return ShowMessageBox(message, GetAppName(), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return QuestionYesNo(String.Empty, message, false);
+        }
+
+        /// <summary>
+        /// Yes/No question that names its subject. A non-empty title follows the program name in
+        /// the title bar; an empty one leaves the program name alone. With declineByDefault the No
+        /// button starts out selected, so pressing Enter at once refuses. Returns true only for
+        /// Yes.
+        /// </summary>
+        public static Boolean QuestionYesNo(string messageTitle, string message, bool declineByDefault)
+        {
+            return AskQuestion(messageTitle, message, MessageBoxButtons.YesNo, declineByDefault);
         }
 
         public static Boolean QuestionOkCancel(string message)
         {
-            return ShowMessageBox(message, GetAppName(), MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            return QuestionOkCancel(String.Empty, message, false);
+        }
+
+        /// <summary>
+        /// OK/Cancel question that names its subject. The title is treated as in QuestionYesNo,
+        /// and with declineByDefault the Cancel button starts out selected. Returns true only for
+        /// OK.
+        /// </summary>
+        public static Boolean QuestionOkCancel(string messageTitle, string message, bool declineByDefault)
+        {
+            return AskQuestion(messageTitle, message, MessageBoxButtons.OKCancel, declineByDefault);
         }
 
         public static Boolean QuestionRetryCancel(string message)
         {
-            return ShowMessageBox(message, GetAppName(), MessageBoxButtons.RetryCancel, MessageBoxIcon.Question);
+            return QuestionRetryCancel(String.Empty, message, false);
+        }
+
+        /// <summary>
+        /// Retry/Cancel question that names its subject. The title is treated as in QuestionYesNo,
+        /// and with declineByDefault the Cancel button starts out selected. Returns true only for
+        /// Retry.
+        /// </summary>
+        public static Boolean QuestionRetryCancel(string messageTitle, string message, bool declineByDefault)
+        {
+            return AskQuestion(messageTitle, message, MessageBoxButtons.RetryCancel, declineByDefault);
+        }
+
+        /// <summary>
+        /// Common part of all question helpers. It expects one of the two-button sets, in which
+        /// the first button agrees and the second one declines.
+        /// </summary>
+        private static Boolean AskQuestion(string messageTitle, string message, MessageBoxButtons buttons, bool declineByDefault)
+        {
+            // No in YesNo, Cancel in OKCancel and RetryCancel: the refusal is always the second
+            // button.
+            MessageBoxDefaultButton defaultButton = declineByDefault
+                ? MessageBoxDefaultButton.Button2
+                : MessageBoxDefaultButton.Button1;
+
+            return ShowMessageBox(message, GetQuestionTitle(messageTitle), buttons, MessageBoxIcon.Question, defaultButton);
+        }
+
+        /// <summary>
+        /// The program name alone for an empty title, otherwise the program name, ": " and the
+        /// given title.
+        /// </summary>
+        private static string GetQuestionTitle(string messageTitle)
+        {
+            if (messageTitle.Length == 0)
+            {
+                return GetAppName();
+            }
+            return String.Format("{0}: {1}", GetAppName(), messageTitle);
+        }
+
+        /// <summary>
+        /// Shows a box that starts on its first button, as MessageBox does when no default button
+        /// is given.
+        /// </summary>
+        private static Boolean ShowMessageBox(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return ShowMessageBox(message, caption, buttons, icon, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
         /// Shows the box owned by the main window when that window exists and has a handle, keeping
         /// it modal to the window. Otherwise, or when the owned attempt throws
         /// InvalidOperationException, it shows an unowned box. Yes, OK and Retry map to true and
-        /// every other result maps to false.
-        /// </summary>
-        private static Boolean ShowMessageBox(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        /// every other result maps to false. The default button is the one selected when the box
+        /// opens, and it applies to the owned and the unowned box alike.
+        /// </summary>
+        private static Boolean ShowMessageBox(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon,
+                                              MessageBoxDefaultButton defaultButton)
         {
             DialogResult dr = DialogResult.None;
             bool byOwner;
@@ -238,7 +310,7 @@
 
                 if (byOwner)
                 {
-                    dr = MessageBox.Show(GUI.AppWnd.MainWindow, message, caption, buttons, icon);
+                    dr = MessageBox.Show(GUI.AppWnd.MainWindow, message, caption, buttons, icon, defaultButton);
                 }
                 else
                 {
@@ -257,7 +329,7 @@
             if (!byOwner)
             {
                 dr = MessageBox.Show(message, // owner => null
-                                     caption, buttons, icon);
+                                     caption, buttons, icon, defaultButton);
             }
 
             switch (dr)
